On the product entry line of the pre-sale window, Enter carries the operator from quantity to unit price to total and then includes the item, but no matching keystroke goes back. Holding Shift makes no difference today: Shift+Enter still advances, and on the total it includes the item. Someone who notices a wrong quantity there can easily add a bad line. Shift+Enter should return to the previous usable field of the entry line, from total back as far as the product, and must never include the item. Plain Enter must behave exactly as it does now.

The three Enter handlers of the entry line form a one-way chain. In the quantity handler Enter recalculates the total and focuses CampoUnitario, in the unit price handler it recalculates and focuses CampoTotal, and in the total handler it calls IncluirEntradaAsync(false). Each of them checks only e.Key and Vm?.PodeEditar. None looks at e.KeyModifiers, so Shift+Enter is accepted and treated as plain Enter.

That is harmless on the first two fields and awkward on the third. Say the operator types quantity 20 instead of 2, presses Enter twice and sees the mistake while standing on the total. The natural reverse of the key just used is Shift+Enter, yet today it goes straight to IncluirEntradaAsync(false) and tries to include the line with quantity 20. With the new branch the same keystroke lands on CampoUnitario, a second one lands on CampoQtd, and no inclusion is started by either.

I keep the direction decision inside each handler, after the existing guard and after e.Handled is set. A sale that cannot be edited therefore still ignores the key, and the key is still consumed when it is used. The test for Shift is HasFlag, so Ctrl+Shift+Enter also counts as going back. I accept that, because any combination holding Shift is more likely to mean reverse than include.

For finding the previous field, ProximoTab is the obvious candidate, since it already walks the window's order. I prefer not to use it here. That order belongs to the whole window, while this chain has a fixed start at the product and should stop there instead of wandering off the entry line. A small VoltarNaEntrada method with the four fields in order says exactly that. It starts one position before the current field and walks down to index 0, so from CampoProduto, or from a control that is not in the list, the loop body never runs and focus stays put.

Skipping unusable fields matters more backwards than it first seems. If CampoUnitario is disabled, aiming at it directly from the total would probably leave the operator stuck, with no way back by this key. The method checks IsEffectivelyEnabled and IsEffectivelyVisible on each candidate, so in that case total goes to quantity directly. With all fields usable, total goes to unit price, unit price to quantity and quantity to product. If every earlier field is unusable, nothing moves, which is safer than including.

The total needs care. On quantity and unit price I leave the call to RecalcularTotalEntrada ahead of the branch, so a corrected value is reflected whichever way the operator leaves. On the total field I do not recalculate when going back, because plain Enter there does not do so either, and stepping back should not by itself overwrite what was typed. Leaving the unit price forward afterwards recalculates as it does today, so a hand-typed total can still be replaced at that point; that is the existing rule and I am not altering it.

Plain Enter has to stay untouched, since other parts of the window call IncluirEntradaAsync and follow the same forward steps. No signature changes, and the else branches hold the present focus calls as they are. The comment in the quantity handler describes the chain as forward only and claims a recalculation at every step, which the total does not perform, so I reword it. The header comment about focus moves also gets a mention of this chain, since it currently speaks only of the tab order.

A test should pin down that Shift+Enter on the total never invokes the inclusion and leaves focus on the unit price, that the same key reaches quantity when the unit price is disabled, and that from quantity it reaches the product. Alongside those, plain Enter should still go from quantity to unit price to total and include once. A case with editing disabled should show that focus does not move for either variant.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard, focus, resize and close events for the pre-sale window and routes them to
  * view-model operations and async delegates such as Incluir, BuscarClientes and SelecionarProduto.
- * Focus moves follow the custom order in _ordemTab through ProximoTab, and after a failed
+ * Focus moves follow the custom order in _ordemTab through ProximoTab, except that Enter and
+ * Shift+Enter walk the entry line forward and back on their own fixed chain. After a failed
  * validation the exact text in Vm.Erro is mapped to the field that caused it. Item cells in the
  * list are reached through FocarCelula, which waits for layout before it searches for the cell.
  * Flags such as _incluindoEntrada and _cancelandoCombos are set around operations, and Travada,
@@ -477,9 +478,13 @@
             return;
         e.Handled = true;
         // Enter moves along the chain quantity, unit price, total, and on the total it includes
-        // the item, recalculating the total at each step.
+        // the item. Shift+Enter walks the chain backwards, and from the quantity it reaches the
+        // product. Both directions recalculate the total when leaving quantity or unit price.
         Vm.RecalcularTotalEntrada();
-        FocarSelecionando(CampoUnitario);
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            VoltarNaEntrada(CampoQtd);
+        else
+            FocarSelecionando(CampoUnitario);
     }
 
     private void AoTeclarUnitario(object? s, KeyEventArgs e)
@@ -488,7 +493,10 @@
             return;
         e.Handled = true;
         Vm.RecalcularTotalEntrada();
-        FocarSelecionando(CampoTotal);
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+            VoltarNaEntrada(CampoUnitario);
+        else
+            FocarSelecionando(CampoTotal);
     }
 
     private async void AoTeclarTotal(object? s, KeyEventArgs e)
@@ -496,7 +504,30 @@
         if (e.Key != Key.Enter || Vm?.PodeEditar != true)
             return;
         e.Handled = true;
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            // Going back never includes the item, and the typed total is not recalculated here.
+            VoltarNaEntrada(CampoTotal);
+            return;
+        }
         await IncluirEntradaAsync(false);
+    }
+
+    /// <summary>Volta ao campo anterior habilitado e visível da linha de entrada.</summary>
+    private void VoltarNaEntrada(Control atual)
+    {
+        Control[] cadeia = { CampoProduto, CampoQtd, CampoUnitario, CampoTotal };
+        // Fields that cannot take input are skipped. For example, with the unit price disabled,
+        // the total goes back to the quantity. The search stops at the product without wrapping,
+        // so focus stays where it is when no earlier field qualifies.
+        for (int i = Array.IndexOf(cadeia, atual) - 1; i >= 0; i--)
+        {
+            if (cadeia[i].IsEffectivelyEnabled && cadeia[i].IsEffectivelyVisible)
+            {
+                FocarSelecionando(cadeia[i]);
+                return;
+            }
+        }
     }
 
     private void AoTeclarObs(object? s, KeyEventArgs e)
